Every scene registers the same fixed set of levels: chapter 1 with 60, chapter 2 with 40 and chapter -1 with 10, all built from one identical layout. A test that needs a level with something extra in it has to patch the level after it has been instantiated. A test that only needs a few levels still pays for all 110. Nobody can reach the prefab registered for a given chapter and number. Building a scene should let the caller choose the chapters and their level counts. It should let the caller shape each level before it is registered, and expose the registered level prefabs afterwards. Today's calls must behave exactly as now.

Today `Build` registers its levels with a fixed loop over three tuples, `(1, 60)`, `(2, 40)` and `(-1, 10)`. For every number from 1 to the count it calls `LevelPrefab(n)` and hands the result to `Host.Prefab` under the path "Prefabs/Level" + chapter + "/level_" + n. The comment above the loop says plainly that every level has the same layout. Nothing the caller passes can change the chapters or the counts, and nothing can touch the layout. The only hook is `extraPopups`, and it only sees the mask. After `Build` returns, the prefab objects are gone from view. They were passed straight into `Host.Prefab` and never kept on the `Scene`.

That gap shows in how the scene is used. Some tests build obstacles into a level by creating objects under the live level, as with `Scene.Obj("Crate", level.transform)`. That only works after the level has been instantiated, so the piece exists in one instance and not in the level as the game would load it again. Tests that want a level with a different shape for a given chapter and number have no place to say so. Every scene also builds and registers 110 complete level trees. Each one has a rope of six rigid bodies, a hand, a mouth and a destination. A test that looks at a popup or the home page still gets all of them.

I want three things. The caller should choose which chapters are registered and how many levels each has. A hook should see each level prefab before it is registered, together with its chapter and number. The scene should then keep what it registered, so a test can ask for the prefab of chapter 2, level 40.

The chapters and the hook go on `Build` as optional parameters after `extraPopups`, both defaulting to null. `Scene.Build()` and `Scene.Build(extraPopups)` are the two shapes in use today, and both keep compiling and mean the same thing. A null chapter list falls back to a public static `DefaultChapters`, which holds exactly the three pairs the loop has today. A default run therefore still registers 60, 40 and 10 levels under the same paths and in the same order, chapter by chapter. I make `DefaultChapters` a property that returns a fresh array. One test writing into it would otherwise change every later scene.

I considered an options object, or a second `Build` overload. A single method with named optional parameters fits the file better, because `extraPopups` already works that way. A caller can write `Build(chapters: new[] { (1, 3) })` without passing a null for the popups.

The hook is an `Action<int, int, GameObject>` taking the chapter, the level number and the prefab. It runs after `LevelPrefab(n)` and before `Host.Prefab(prefab, path)`. Changing a prefab after `Host.Prefab` has seen it once is already the file's own pattern. `LevelPrefab` itself wraps the root in `Host.Prefab(Obj(...))` and then keeps adding the hand, the rope, the mouth and the destination under it. So the hook adding children through `Obj(name, prefab.transform, ...)` is the same kind of step, and whatever it adds should travel with the level when the game instantiates it. I call it once per level, not once per chapter. A test usually wants to change one particular level and leave the rest alone.

I also pull the path into a small static `LevelPath(chapter, number)` next to the other helpers. Its text is the same concatenation as today, so `LevelPath(2, 40)` still gives "Prefabs/Level2/level_40". A test that wants to load or check a level by path can use the same rule instead of copying the string.

To keep what was registered, I hold a private `Dictionary<int, List<GameObject>>` keyed by chapter, with each list in level order. `Level(chapter, number)` reads from it, and `LevelCount(chapter)` gives the count for a chapter, or 0 if the chapter was never registered. `Level` throws `ArgumentException` for an unknown chapter and `ArgumentOutOfRangeException` for a number outside 1 to the count. The message names the valid range, so a test that asks for a level the scene never built fails with an error that says why. These need `System.Collections.Generic`, which the file does not import yet, so I add that `using`.

The chapter list is checked before anything is built. A count below 1 is rejected, and so is a chapter named twice. With a duplicate, the second pass would register the same paths again and overwrite the dictionary entry, so half of what the caller asked for would disappear silently. I do the checks before `new Scene()` and before the camera exists, so a bad argument leaves no half-built camera or inactive roots behind. An empty list is allowed. It means no levels at all, which is what a test of the home page or the popups wants. Starting a game in such a scene probably fails later in the game's own loading, and that is the caller's choice.

Here is a concrete case. With `Build()` today, the loop registers Prefabs/Level1/level_1 to level_60, Prefabs/Level2/level_1 to level_40 and Prefabs/Level-1/level_1 to level_10, all with one layout. With the new lines, `Build()` registers the same 110 paths. In addition, `scene.Level(2, 40)` returns the object named level_40 that went to Prefabs/Level2/level_40, and `scene.LevelCount(-1)` is 10.

A second case is `Build(chapters: new[] { (1, 3) }, extraLevel: (c, n, p) => { if (n == 2) Scene.Obj("Crate", p.transform); })`. It registers only Prefabs/Level1/level_1 to level_3, and only the level_2 prefab has a Crate child. `LevelCount(2)` is 0, and `Level(1, 4)` throws with "Chapter 1 has levels 1 to 3, not 4." Today the chapter list cannot be passed at all. `Build(chapters: new[] { (1, 0) })` throws before any object is made.

The hand and mouth loop stays as it is, three of each. Nothing in the request concerns them, and the hand skins are selected by index elsewhere in the game, probably with no dependence on level counts. The comment above the level loop mentions the fixed counts and "every level has the same layout", so I reword it to describe the default and the hook. I also extend the file header and the class summary, whose "one layout for all" is no longer strictly true.

Tests should pin down several things. A default build still registers exactly the three chapters with 60, 40 and 10 levels under the old paths. `Level` returns the prefab with the expected name for a given chapter and number. A hook that adds a child to one level makes that child appear in the instance the game creates for that level, and in no other level. A reduced chapter list leaves other chapters unregistered. A zero count or a duplicated chapter throws before a camera is created. `Level` rejects number 0 and a number past the count.

Callers that only use `scene.levelManager`, `scene.mask` and `scene.mainUI` see no difference. Those fields, their order of setup and the activation order of the three roots are untouched. The new parameters only take effect when they are passed.

@@ -4,10 +4,13 @@
  * hint images and fireworks, and a MainUI with the home page, tutorial and level holder. It also
  * creates a popup layer whose prefab fields point at popups built here. The three roots are
  * deactivated right after they are created and only switched on at the end, so components added
- * and fields set in between wait until then for Awake. The small helpers give every object a
- * RectTransform and every sprite a named 1×1 texture.
+ * and fields set in between wait until then for Awake. Which chapters are registered, and with how
+ * many levels, can be chosen by the caller, and a hook may shape each level prefab before it is
+ * registered; the scene keeps the level prefabs so tests can reach one by chapter and number. The
+ * small helpers give every object a RectTransform and every sprite a named 1×1 texture.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.UI;
@@ -15,17 +18,26 @@
 /// <summary>
 /// What the game's Unity scene would hold, built on the stand-in: GameManager with its profile,
 /// sounds and hint images, the camera, MainUI with the home page and the level holder, and the popup
-/// layer with its prefabs; the levels of every chapter (one layout for all), the hand and the mouth
-/// prefabs are registered in Resources. Everything
+/// layer with its prefabs; the levels of every chapter (one layout for all unless the caller's hook
+/// changes some), the hand and the mouth prefabs are registered in Resources. Everything
 /// is built inactive, its fields set, then made active, as Unity loads a scene.
 /// </summary>
 public class Scene
 {
+    /// <summary>
+    /// The chapters a scene registers when the caller names none: chapter 1 with 60 levels,
+    /// chapter 2 with 40 and chapter -1 with 10. Each read gives a fresh array.
+    /// </summary>
+    public static (int chapter, int count)[] DefaultChapters => new[] { (1, 60), (2, 40), (-1, 10) };
+
     public GameManager gameManager;
     public MainUIManager mainUI;
     public MaskLayer mask;
     public HomePage homePage;
     public LevelManager levelManager;
+
+    // Registered level prefabs by chapter, each list in level order starting at level 1.
+    readonly Dictionary<int, List<GameObject>> levels = new Dictionary<int, List<GameObject>>();
 
     public static GameObject Obj(string name, Transform parent = null, params Type[] components)
     {
@@ -52,6 +64,9 @@
         return sprites;
     }
 
+    /// <summary>The Resources path of a level: LevelPath(2, 40) is Prefabs/Level2/level_40.</summary>
+    public static string LevelPath(int chapter, int number) { return "Prefabs/Level" + chapter + "/level_" + number; }
+
     public static Button Button(string name, Transform parent)
     {
         return Obj(name, parent, typeof(Image), typeof(Animator)).AddComponent<Button>();
@@ -59,9 +74,26 @@
 
     public static Text Label(string name, Transform parent) { return Obj(name, parent).AddComponent<Text>(); }
 
-    /// <summary>Builds the scene and starts it; extraPopups may set more popup prefabs on the mask first.</summary>
-    public static Scene Build(Action<MaskLayer> extraPopups = null)
-    {
+    /// <summary>
+    /// Builds the scene and starts it; extraPopups may set more popup prefabs on the mask first.
+    /// chapters lists the chapters to register with their level counts (DefaultChapters when null),
+    /// and extraLevel, given the chapter, the level number and the prefab, may add to or change each
+    /// level before it is registered.
+    /// </summary>
+    public static Scene Build(Action<MaskLayer> extraPopups = null, (int chapter, int count)[] chapters = null,
+        Action<int, int, GameObject> extraLevel = null)
+    {
+        chapters = chapters ?? DefaultChapters;
+        // Checked before anything is created, so a bad list leaves no half-built scene behind.
+        HashSet<int> seen = new HashSet<int>();
+        foreach (var chapter in chapters)
+        {
+            if (chapter.count < 1)
+                throw new ArgumentException("Chapter " + chapter.chapter + " needs at least one level, not " + chapter.count + ".", nameof(chapters));
+            if (!seen.Add(chapter.chapter))
+                throw new ArgumentException("Chapter " + chapter.chapter + " is listed more than once.", nameof(chapters));
+        }
+
         Scene scene = new Scene();
         // The MainCamera tag is what lets Camera.main find it, as define.IsInView and other
         // callers of Camera.main need.
@@ -132,10 +164,20 @@
         // them or set more.
         extraPopups?.Invoke(mask);
 
-        // Chapter 1 gets 60 levels, chapter 2 gets 40 and chapter -1 gets 10; for example (2, 40)
-        // ends with Prefabs/Level2/level_40. Every level has the same layout.
-        foreach (var chapter in new[] { (1, 60), (2, 40), (-1, 10) })
-            for (int n = 1; n <= chapter.Item2; n++) Host.Prefab(LevelPrefab(n), "Prefabs/Level" + chapter.Item1 + "/level_" + n);
+        // By default chapter 1 gets 60 levels, chapter 2 gets 40 and chapter -1 gets 10; for example
+        // (2, 40) ends with Prefabs/Level2/level_40. Every level has the same layout unless
+        // extraLevel changes it; the hook runs before the level is registered under its path.
+        foreach (var chapter in chapters)
+        {
+            List<GameObject> prefabs = scene.levels[chapter.chapter] = new List<GameObject>();
+            for (int n = 1; n <= chapter.count; n++)
+            {
+                GameObject prefab = LevelPrefab(n);
+                extraLevel?.Invoke(chapter.chapter, n, prefab);
+                Host.Prefab(prefab, LevelPath(chapter.chapter, n));
+                prefabs.Add(prefab);
+            }
+        }
         // Three hand skins and three mouths: hand_0 to hand_2 and person_0 to person_2.
         for (int n = 0; n < 3; n++)
         {
@@ -243,4 +285,22 @@
         destination.AddComponent<Destination>();
         return root;
     }
+
+    /// <summary>How many levels this scene registered for a chapter; 0 if it registered none.</summary>
+    public int LevelCount(int chapter)
+    {
+        return levels.TryGetValue(chapter, out List<GameObject> prefabs) ? prefabs.Count : 0;
+    }
+
+    /// <summary>
+    /// The prefab this scene registered for a level, the one stored under LevelPath(chapter, number).
+    /// </summary>
+    public GameObject Level(int chapter, int number)
+    {
+        if (!levels.TryGetValue(chapter, out List<GameObject> prefabs))
+            throw new ArgumentException("Chapter " + chapter + " was not registered.", nameof(chapter));
+        if (number < 1 || number > prefabs.Count)
+            throw new ArgumentOutOfRangeException(nameof(number), "Chapter " + chapter + " has levels 1 to " + prefabs.Count + ", not " + number + ".");
+        return prefabs[number - 1];
+    }
 }
